When a player accepts the Facebook connect prompt and the login then fails, the failure only reaches the debug log, so on screen nothing happens. Code that opens the prompt cannot learn how it ended either. If the login fails with a reason, show that reason in the same kind of popup the prompt used. Also let code that opens either prompt ask to be told, once, whether the connect succeeded, even if another prompt is already pending. Existing calls to the prompts must keep working, and a login started without a prompt should still show no popup.

Both prompts, PromptToConnectToFacebook and NGUIPromptToConnectToFacebook, set _IsWaitingForFacebookResponse and open a dialog with a single "Okay" option. Choosing it closes the dialog and calls ConnectToFacebook, which starts the login with HandleFacebookConnectSuccess and HandleFacebookConnectFail as its callbacks. Each of those clears the flag and writes one log line, and that is where the flow ends. The error text arrives as inError in the failure callback and goes no further than Debug.Log.

There are two gaps here with one cause. The player taps "Okay", the dialog leaves, and a failed login looks just like a button that does nothing. The code that opened the prompt is equally blind, because both prompt methods take no arguments and return void. A screen that wants to refresh after a successful connect would have to poll something else. The outcome is known in exactly two private methods, so that is where it has to be passed on.

For the player, I want the error to appear in the same system as the prompt. The legacy prompt goes through the shared PopupDialog, while the NGUI prompt creates an NGUIPopupMenu, and a screen built on one may not cope well with the other. The failure callback is shared, so it cannot tell by itself which route was taken. The option handlers do know, so each passes its own way of showing an error down to the login. That avoids a second state flag next to _IsWaitingForFacebookResponse that could drift out of step with it.

ConnectToFacebook is public and can be called without any prompt. I keep its signature and its silence: it starts the login with no error display, so a failure there still only logs. Making every login show a popup would be simpler, but a direct caller may have its own presentation, and it never chose between the two popup systems. The prompts are the place where this class has already spoken to the player, so they are the place where it owes an answer.

For callers, I add an overload of each prompt that takes a System.Action<bool>, and the existing forms forward null. An optional parameter would read a little shorter, but it would break any code that hands the method itself to a plain System.Action. With overloads, that conversion still finds the parameterless form. A bool is enough for the handler, since the reason is already on screen when there is one.

The awkward case is a prompt requested while another is pending. Today that second call does nothing at all, and it should still open nothing. If its handler were dropped, though, the second caller would wait forever for an answer that does arrive. So the handler joins _OnFacebookConnectComplete before the flag is checked, and both callers hear the same result. Combining a delegate with null is harmless, so the parameterless forms need no special treatment. One consequence is that a caller registering the same handler twice during one pending connect hears it twice, which follows from asking twice.

Because the handlers are pooled in one field, a direct ConnectToFacebook call that finishes while a prompt is still up will also notify them. I think that is right: the flag is already cleared by whichever login returns first, and the handlers ask whether the player got connected, not which tap caused it. If the player then accepts the old prompt, another login runs with no handlers left over, so nobody is told twice for one request.

Order matters in the finishing step. The field is copied and cleared before the handlers run, and the flag is cleared before that. A handler told false may therefore prompt again at once: its new registration lands in an empty field and the prompt opens. Clearing afterwards would wipe out that new registration. The error popup is shown before the handlers are called, so a handler that uses the shared dialog for something of its own gets the last word.

Take a failure with inError equal to "Network down" after the NGUI prompt. Under the present lines the flag goes back to false, the log reads "Facebook Connect Error: Network down", and the screen shows nothing. Under the new lines the flag and the log are the same, a popup titled with the localized "Error" shows "Network down" with an "Okay" option, and then a registered handler receives false. On success, the log line is unchanged, no popup appears, and the handler receives true.

If inError is null or empty, I skip the popup. A dialog with a title and a blank body tells the player nothing, and such a failure is probably a login the player backed out of. The handler still receives false, so the caller is not left hanging. The text itself is shown as it arrives, without localization, since it comes from the login. The inbox menu already shows its own errors with the same title, raw text and "Okay", so the NGUI popup will look familiar.

The legacy dialog needs one more bit of care. The prompt turns ShouldHideOnChoice off because its option handler slides the dialog out by itself. The error message has no handler, so if the setting survived from the prompt, tapping "Okay" would leave the dialog stuck. ShowWithHeader probably resets it, but I set it back to true explicitly rather than depend on that. It still has to be checked on a device that SlideIn behaves when a login fails so quickly that the earlier SlideOut is still running.

The comment saying repeat calls do nothing has to change, because they now register a handler. A test should pin down that a failure with text after each prompt gives one popup in the matching system, that an empty error gives none but still reports false, and that a direct login failure shows nothing. It should also check that two overlapping prompts open one dialog yet answer both handlers once, and that a handler which prompts again from inside its own call gets a fresh prompt and a later answer.

@@ -89,6 +89,11 @@
     /// HandleFacebookConnectFail clear it.
     /// </summary>
     private bool _IsWaitingForFacebookResponse;
+    /// <summary>
+    /// Handlers waiting for the outcome of the pending Facebook connect. They receive true when it
+    /// succeeds and false when it fails. FinishFacebookConnect clears the field before calling them.
+    /// </summary>
+    private System.Action<bool> _OnFacebookConnectComplete;
     public Material DesaturatedMaterial { get { return _DesaturatedMaterial; } }
     
     public static SharedUI Instance
@@ -515,10 +520,22 @@
 
     public void PromptToConnectToFacebook()
     {
+        PromptToConnectToFacebook(null);
+    }
+
+    /// <summary>
+    /// Prompts the player to connect. inOnComplete is called once, with true when the login
+    /// succeeds and false when it fails.
+    /// </summary>
+    public void PromptToConnectToFacebook(System.Action<bool> inOnComplete)
+    {
+        // A call made while a connect is pending opens no second prompt, but its handler still
+        // hears the outcome.
+        _OnFacebookConnectComplete += inOnComplete;
         if (!_IsWaitingForFacebookResponse)
         {
-            // The flag is set before the prompt, so repeat calls do nothing until a login callback
-            // clears it.
+            // The flag is set before the prompt, so repeat calls open nothing until a login
+            // callback clears it.
             _IsWaitingForFacebookResponse = true;
             Instance.PopupDialog.ShowWithHeader(LM.Localize("Facebook Connect"), LM.Localize("FacebookPermission"), "Okay", HandleFacebookConnectOption);
             Instance.PopupDialog.SlideIn();
@@ -528,6 +545,16 @@
 
     public void NGUIPromptToConnectToFacebook()
     {
+        NGUIPromptToConnectToFacebook(null);
+    }
+
+    /// <summary>
+    /// NGUI version of the connect prompt. inOnComplete is called once, with true when the login
+    /// succeeds and false when it fails.
+    /// </summary>
+    public void NGUIPromptToConnectToFacebook(System.Action<bool> inOnComplete)
+    {
+        _OnFacebookConnectComplete += inOnComplete;
         if (!_IsWaitingForFacebookResponse)
         {
             _IsWaitingForFacebookResponse = true;
@@ -546,21 +573,41 @@
     void HandleFacebookConnectOption(int inOptionIndex)
     {
         Instance.PopupDialog.SlideOut();
-        ConnectToFacebook();
+        LoginToFacebook(ShowFacebookConnectError);
     }
 
     void NGUIHandleFacebookConnectOption(int inOptionIndex, NGUIPopupMenu inPopupMenu)
     {
         inPopupMenu.Hide();
-        ConnectToFacebook();
+        LoginToFacebook(NGUIShowFacebookConnectError);
+    }
+
+    void ShowFacebookConnectError(string inError)
+    {
+        Instance.PopupDialog.ShowWithHeader(LM.Localize("Error"), inError, "Okay");
+        Instance.PopupDialog.SlideIn();
+        // The connect prompt turns this off. The error has no handler to close it, so it must hide
+        // on its own.
+        Instance.PopupDialog.ShouldHideOnChoice = true;
+    }
+
+    void NGUIShowFacebookConnectError(string inError)
+    {
+        ShowNGUIPopupDialog(LM.Localize("Error"), inError, "Okay");
     }
 
     public void ConnectToFacebook()
+    {
+        // A login started without a prompt only logs a failure and shows no popup.
+        LoginToFacebook(null);
+    }
+
+    void LoginToFacebook(System.Action<string> inShowError)
     {
         // Both the success and failure callbacks clear the waiting flag, which lets a new prompt
         // appear.
         RaldaZoManager.Instance.LoginWithPermissions(RaldaZoManager.DesiredReadPermissions, RaldaZoManager.DesiredPostPermissions,
-                                                         HandleFacebookConnectSuccess, HandleFacebookConnectFail);
+                                                         HandleFacebookConnectSuccess, (inError) => HandleFacebookConnectFail(inError, inShowError));
     }
 
     public void NGUIHandleOldPurchaseCompleted()
@@ -601,12 +648,30 @@
         // Clearing the flag allows PromptToConnectToFacebook to show the prompt again.
         _IsWaitingForFacebookResponse = false;
         Debug.Log("Facebook Connect Success!");
-    }
-
-
-    void HandleFacebookConnectFail(string inError)
+        FinishFacebookConnect(true);
+    }
+
+
+    void HandleFacebookConnectFail(string inError, System.Action<string> inShowError)
     {
         _IsWaitingForFacebookResponse = false;
         Debug.Log("Facebook Connect Error: " + inError);
+        // Without a reason there is nothing useful to show, so only the handlers are told.
+        if (inShowError != null && !string.IsNullOrEmpty(inError))
+        {
+            inShowError(inError);
+        }
+        FinishFacebookConnect(false);
+    }
+
+    void FinishFacebookConnect(bool inSucceeded)
+    {
+        // The field is cleared first, so a handler may prompt again and register anew.
+        System.Action<bool> onComplete = _OnFacebookConnectComplete;
+        _OnFacebookConnectComplete = null;
+        if (onComplete != null)
+        {
+            onComplete(inSucceeded);
+        }
     }
 }
